Liveness chests can only be fetched by chest id. A screen that holds a reward and wants to tell the player which chests give it has to guess ids one by one, and every wrong guess logs an error.

Make it possible to ask, for a reward type and reward id, which chests hold that reward. Chests should come back in chest table order, each at most once, in a list the caller may change freely. A reward that no chest holds should give an empty list and log nothing. The answer must follow a reload, and lookups by id must behave as they do now.

The load already does the hard part. Each chest's award string is broken into RewardData entries carrying a type, an id and a count, and the chest is then stored in TableBoxInfo under its own id. After that, the only way in is GetBoxInfo, which goes from a chest id to a chest. Nothing goes from a reward to the chests that hold it, although every fact needed for that answer is in memory once the load ends.

Working around this from outside is awkward. TableBoxInfo has no access modifier, so it is private and cannot be walked by other classes. A caller would have to try ids through GetBoxInfo, and each id that is not in the table writes "can't find activeRrewardID+" to the error log and returns null. That is right for an id that ought to exist, but wrong for a search.

I want one public method that takes a reward type and a reward id and returns a list of chests. The simplest body would scan TableBoxInfo and each chest's rewardData on every call. That works for a small table, but I would then lean on the enumeration order of a Dictionary, which the library does not promise, to get the chests in table order. An index of lists filled during the load gives a defined order for free, because chests are stored one after another as the table is read.

The index needs one key for a pair of values. The parse casts the type to byte and the reward id to ushort, so the two fit in 8 and 16 bits. Shifting the type left by 16 and combining it with the id gives each pair its own int, with 16777215 as the highest possible value, so no two pairs collide and the sign bit is never touched. The public method takes byte and ushort for the same reason: a wider id could otherwise spill into the type part and match the wrong reward.

Take two chests. Chest 1 has the award 1$2$3, and chest 2 has two entries, 1$2$5 and 1$7$1. Today I can reach them only as GetBoxInfo(1) and GetBoxInfo(2), and finding who gives type 1, id 2 means fetching both and reading their rewardData. With the index, type 1 and id 2 become key 65538, whose list holds chest 1 and then chest 2. Type 1 and id 7 become 65543, whose list holds only chest 2. Type 9 and id 9 have no key, so the answer is an empty list.

The casts deserve a second look, since they drop high bits without complaint. A type written as 300 is stored as 44, so with id 2 that chest is indexed under 2883586 and is found by asking for type 44. That is the consistent choice, because anyone who reads the chest's rewardData also sees 44. I keep the casts as they are and only extend the comment beside them, so the effect on the new lookup is written down where it originates.

An award may name the same reward twice, say 1$2$3 and 1$2$4 in one chest. Appending blindly would return that chest twice. Before adding, I check whether the list already contains the chest, so it appears once. The two counts stay as separate entries in rewardData, where the caller can add them up if it needs a total.

Where the indexing happens matters too. Doing it inside the parse loop would register a chest under its first reward even if a later entry failed to parse, or if its id turned out to be a duplicate and TableBoxInfo.Add threw. I index right after that Add instead, so the reward lookup never offers a chest that GetBoxInfo does not know. A chest with an empty award has no parsed entries, so it is simply not indexed.

Reloading is the other trap. Read clears its static tables at the start, and the index has to be cleared in the same place. Otherwise a second load would leave the old chest objects in the lists and append the new ones behind them. While a load is running, the lookup gives empty or partial answers, just as TableBoxInfo does at that moment.

The method returns a fresh list on each call. Handing out the stored list would let a screen that sorts or trims its result damage the index for everyone else. The chest objects themselves are shared, exactly as they are with GetBoxInfo. If some code alters a chest's rewardData after the load, the index would not notice; that is probably not done, but it is worth checking. GetBoxInfo keeps its error and its null, so the existing caller that returns its result directly sees no difference.

A test should load a small chest table and pin down a few things: a reward shared by two chests returns both in table order, a reward named twice in one award returns the chest once, and an unheld reward returns an empty list with nothing logged. It should also clear a returned list and ask again, expecting the same answer as before, and run Read twice to confirm that no chest is doubled.

@@ -1,7 +1,8 @@
 /*
  * Loads the liveness task table and the chest table from XML into two static dictionaries keyed by
- * id. Each chest's award string is parsed into RewardData entries during the load. Lookups log an
- * error and return null for unknown ids.
+ * id. Each chest's award string is parsed into RewardData entries during the load, and the chests
+ * are also indexed by the rewards they hold. Lookups by id log an error and return null for unknown
+ * ids. The lookup by reward returns an empty list when no chest holds the reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,14 @@
 	
 	static Dictionary<int,ActiveRrewardInfo> TableInfo = new Dictionary<int, ActiveRrewardInfo>();
     static Dictionary<int, ActiveRrewardBoxDate> TableBoxInfo = new Dictionary<int, ActiveRrewardBoxDate>();
+    // Chests by the rewards they hold, keyed by GetRewardKey. Each list keeps the order of the
+    // chest table.
+    static Dictionary<int, List<ActiveRrewardBoxDate>> TableRewardBoxes = new Dictionary<int, List<ActiveRrewardBoxDate>>();
 	public override IEnumerator Read()
 	{
 		TableInfo.Clear();
         TableBoxInfo.Clear();
+        TableRewardBoxes.Clear();
 
         ActiveRrewardInfo activeObj = new ActiveRrewardInfo();
         ActiveRrewardBoxDate objBox = new ActiveRrewardBoxDate();
@@ -47,7 +52,8 @@
                     string[] curb = cura[i].Split('$');
 
                     RewardData curdata = new RewardData();
-                    // The casts keep only the low bits, e.g. type 300 becomes 44.
+                    // The casts keep only the low bits, e.g. type 300 becomes 44. The chest is then
+                    // found by GetBoxesByReward under type 44 as well.
                     curdata.rewardType = (byte)(int.Parse(curb[0]));
                     curdata.rewardId = (ushort)(int.Parse(curb[1]));
                     curdata.rewardCount = int.Parse(curb[2]);
@@ -56,6 +62,8 @@
             }
 
             TableBoxInfo.Add(objBox.id, objBox);
+            // Only after the Add, so that every indexed chest can also be found by its id.
+            AddRewardBoxes(objBox);
         }
 
 
@@ -96,4 +104,45 @@
         Debug.LogError("can't find activeRrewardID+" + id);
         return null;
     }
+
+    /// <summary>
+    /// Returns the chests whose award holds the given reward, in chest table order and each chest
+    /// once. A reward that no chest holds is a normal answer, so it gives an empty list and logs
+    /// nothing. The list is a copy that callers may change.
+    /// </summary>
+    public static List<ActiveRrewardBoxDate> GetBoxesByReward(byte rewardType, ushort rewardId)
+    {
+        List<ActiveRrewardBoxDate> boxes;
+        if (TableRewardBoxes.TryGetValue(GetRewardKey(rewardType, rewardId), out boxes))
+        {
+            return new List<ActiveRrewardBoxDate>(boxes);
+        }
+        return new List<ActiveRrewardBoxDate>();
+    }
+
+    static void AddRewardBoxes(ActiveRrewardBoxDate box)
+    {
+        foreach (RewardData reward in box.rewardData)
+        {
+            int key = GetRewardKey(reward.rewardType, reward.rewardId);
+            List<ActiveRrewardBoxDate> boxes;
+            if (!TableRewardBoxes.TryGetValue(key, out boxes))
+            {
+                boxes = new List<ActiveRrewardBoxDate>();
+                TableRewardBoxes.Add(key, boxes);
+            }
+
+            // One award can name the same reward twice.
+            if (!boxes.Contains(box))
+            {
+                boxes.Add(box);
+            }
+        }
+    }
+
+    // The type fits in 8 bits and the id in 16, so every pair has its own key.
+    static int GetRewardKey(int rewardType, int rewardId)
+    {
+        return (rewardType << 16) | rewardId;
+    }
 }
